The Apple Arcade splash never actually appears. On the first instance, Awake hides the object and its image and immediately marks the splash as finished, and Start returns without doing anything. Nothing ever starts the fade coroutine or calls the code that picks a sprite for the screen's aspect ratio. The splash should play once per run on the first instance: it should show the landscape artwork closest to the device's aspect ratio, whichever way the device is held, and run the existing fade. A missing sprite, or a scene change partway through the splash, must not break this or make the splash play again later.

Right now the class has all the pieces of a splash but never puts them together. On the first instance, Awake sees that AppleArcadeSplashFinished is false, then deactivates the game object, deactivates the image's object and sets the flag to true. Start only checks the flag and returns. ArcadeSplashFadeCoroutine and GetAASpriteForRatio are private and nothing in the class calls them, so neither the fade nor the sprite selection ever runs. The net effect is that the first instance silently marks the splash as done without showing anything.

The fix is to make Awake prepare the splash and Start launch it, and to keep the once-per-run rule. In Awake, a first instance loads the sprite for the current screen and assigns it to AppleArcadeSplashImage. It then sets the image colour to opaque black and makes sure the image object is active. Start then begins the fade coroutine. I set the colour to black in Awake because the coroutine's first loop starts its alpha variable at 0 and only writes the colour after the first frame's increment. Without the early black, whatever colour the image has in the scene would show for a frame before the fade starts. The flag is no longer set in Awake for the normal path. The coroutine already sets it at the very end, and that is the moment the splash really is finished.

The header comment describes the old Awake behaviour, so it has to be rewritten. It should say that the first instance loads and shows the sprite, that Start runs the fade, and that later instances hide themselves. I also extend it to cover the new missing-sprite and destroyed-mid-splash cases.

Later instances change slightly. Today they return from Awake and stay active with whatever the scene gives them. Since the splash is meant to happen once, a later instance should deactivate its game object in Awake. Awake only runs on active objects, so this is the only place that needs it, and Start will then never run for such an instance. Start still checks the flag, and it also checks a new private per-instance field that records whether this instance is the one running the splash. That way Start only starts the coroutine on the instance that prepared a sprite.

GetAASpriteForRatio is written for landscape ratios; every name ends in "Landscape" and every ratio is above 1. Dividing Screen.width by Screen.height would give values below 1 on a device held in portrait. For 1170 by 2532 that gives about 0.46, which is nearest to 4x3 at 1.3333334 rather than the 19.5x9 artwork that actually matches. So I add a small helper that divides the longer screen side by the shorter one. For 2532 by 1170 or 1170 by 2532 it returns about 2.164. The distances are then about 0.39, 0.56, 0.83, 0.73 and 0.0026, so "19.5x9 Landscape" is chosen. For 2388 by 1668 it returns about 1.4317. That is closest to 1.4333334 (distance about 0.0017, against about 0.098 for 4x3), so the 4.3x3 sprite is used. For 1024 by 768 the ratio is exactly 1.3333…, which matches "4x3 Landscape". If either side is 0, which can happen very early on some platforms, the helper returns 1.7777778f so the division cannot blow up and the 16x9 artwork is the fallback.

I considered using Screen.currentResolution or the canvas size instead, but Screen.width and Screen.height are what the full-screen image is actually drawn into, so they are the right measure. I also thought about picking the sprite in Start. Doing it in Awake lets a missing sprite be handled before the object is ever rendered.

GetAASpriteForRatio currently passes Resources.Load straight into a Debug.Log call that reads spr.name. If the artwork for the chosen ratio is not in the build, that throws a NullReferenceException and takes Awake down with it. Now that the method actually runs, this matters. I make it log a warning naming the ratio it looked for and return null in that case. The doc comment gains a sentence saying so; its worked example for 1.5 is still correct and stays. When Awake gets null, it hides the image and the object and sets the flag, which is exactly what the old Awake did. So a build without the artwork behaves the way every build behaves today, instead of crashing.

The unload at the end of the coroutine deserves a check as well. The sprite is now assigned from Resources, so normally it is non-null. But if something cleared the image's sprite in the meantime, Resources.UnloadAsset(null) would throw before the flag could be set, and the splash would then replay on the next scene. I wrap the unload in a null check. The comment above it about clearing the reference before unloading remains true. The order of deactivation, clearing, unloading and finally setting the flag stays as it is. Deactivating the object inside the coroutine does not stop the synchronous code after it, only future resumptions, so the remaining lines still run.

There is one more path where the flag would never be set. If a scene load destroys this object while the fade is still running, the coroutine dies with it. AppleArcadeSplashFinished stays false, and the first instance in the next scene would play the splash again. An OnDestroy handler that sets the flag when this instance was still marked as running closes that gap. The coroutine clears the running field at its end, and the handler clears it too, so the flag is only forced for an interrupted splash. Instances that never ran a splash leave the flag alone in OnDestroy.

AppleArcadeSplashFinished keeps its name, its public getter and its private setter, and it still becomes true exactly once per run. Anything elsewhere in the program that waits on it sees the same transition. The only difference is that it now becomes true after the fade instead of instantly in Awake, which is the point of the change. GetAASpriteForRatio and the coroutine stay private, and their signatures do not change.

I keep the coroutine's timing untouched: half a second to white, 1.75 seconds hold, half a second to black, about a second of alpha fade. It still uses Time.deltaTime, so a paused time scale would stall it as it would have before. Changing that is a separate decision and not part of making the splash play.

A test should pin down several things. First, a fresh run with a 2532 by 1170 or 1170 by 2532 screen should load the 19.5x9 sprite, and AppleArcadeSplashFinished should stay false until the coroutine ends, then become true with the image sprite cleared. Second, a second instance after that should deactivate in Awake and never start a coroutine. Third, a missing resource should leave the object hidden with the flag true and no exception. Fourth, destroying the object mid-fade should leave the flag true. Finally, a zero-sized screen should fall back to the 16x9 ratio.

@@ -1,9 +1,13 @@
 /*
  * Shows a full-screen splash image once per run, tracked by a static flag that all instances
- * share. On the first instance, Awake hides the object and its image and sets the flag, so later
- * instances return at once. The fade coroutine brightens the image from black to white in about
- * half a second and holds it for 1.75 seconds. It then darkens it again, fades its alpha out over
- * about a second, deactivates the object, unloads the sprite and sets the flag.
+ * share. On the first instance, Awake loads the landscape sprite whose aspect ratio is nearest to
+ * the screen's (long side over short side, so portrait devices match too), puts it on the image
+ * in black and shows it, and Start runs the fade. Later instances, and a first instance for which
+ * no sprite can be found, hide themselves at once. The fade coroutine brightens the image from
+ * black to white in about half a second and holds it for 1.75 seconds. It then darkens it again,
+ * fades its alpha out over about a second, deactivates the object, unloads the sprite and sets
+ * the flag. If the object is destroyed while the splash is still running, the flag is set then,
+ * so the splash is not shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +17,11 @@
 {
 	[SerializeField]
 	private Image AppleArcadeSplashImage;
+
+	/// <summary>
+	/// True only on the instance that is currently showing the splash.
+	/// </summary>
+	private bool splashRunning;
 
 	/// <summary>
 	/// Static, so its value lasts across scene loads for every instance; only this class can set
@@ -28,18 +37,40 @@
 	{
 		if (AppleArcadeSplashFinished)
 		{
+			gameObject.SetActive(false);
 			return;
 		}
-		gameObject.SetActive(false);
-		AppleArcadeSplashImage.gameObject.SetActive(false);
-		AppleArcadeSplashFinished = true;
+		Sprite sprite = GetAASpriteForRatio(GetScreenLandscapeRatio());
+		if (sprite == null)
+		{
+			gameObject.SetActive(false);
+			AppleArcadeSplashImage.gameObject.SetActive(false);
+			AppleArcadeSplashFinished = true;
+			return;
+		}
+		AppleArcadeSplashImage.sprite = sprite;
+		AppleArcadeSplashImage.color = new Color(0, 0, 0, 1);
+		AppleArcadeSplashImage.gameObject.SetActive(true);
+		splashRunning = true;
 	}
 
 	private void Start()
 	{
-        if (AppleArcadeSplashFinished)
+        if (AppleArcadeSplashFinished || !splashRunning)
         {
             return;
+        }
+        StartCoroutine(ArcadeSplashFadeCoroutine());
+    }
+
+    private void OnDestroy()
+    {
+        // A scene load can destroy the object mid-fade, which stops the coroutine before it sets
+        // the flag; mark the splash finished so it is not played again.
+        if (splashRunning)
+        {
+            splashRunning = false;
+            AppleArcadeSplashFinished = true;
         }
     }
 
@@ -75,15 +106,35 @@
         // points at the unloaded sprite.
         Sprite asset = AppleArcadeSplashImage.sprite;
         AppleArcadeSplashImage.sprite = null;
-        Resources.UnloadAsset(asset);
+        if (asset != null)
+        {
+            Resources.UnloadAsset(asset);
+        }
+        splashRunning = false;
         
         AppleArcadeSplashFinished = true;
     }
 
     /// <summary>
+    /// Returns the screen's long side divided by its short side, so the result matches the
+    /// landscape ratios in either orientation. Falls back to 16x9 if the screen has no size yet.
+    /// </summary>
+    float GetScreenLandscapeRatio()
+    {
+        float longSide = Mathf.Max(Screen.width, Screen.height);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        if (shortSide <= 0)
+        {
+            return 1.7777778f;
+        }
+        return longSide / shortSide;
+    }
+
+    /// <summary>
     /// Picks the listed aspect ratio nearest to ratio and loads the matching sprite from Resources.
     /// For ratio 1.5 the distances are about 0.28, 0.10, 0.17, 0.07 and 0.67, so the 4.3x3 sprite
-    /// is chosen; ties keep the earlier entry because the comparison is strict.
+    /// is chosen; ties keep the earlier entry because the comparison is strict. Returns null, with
+    /// a warning, if the chosen sprite is not in Resources.
     /// </summary>
     Sprite GetAASpriteForRatio(float ratio)
     {
@@ -103,6 +154,11 @@
             }
         }
         Sprite spr=Resources.Load<Sprite>("AppleArcadeSplash/" + closestRatio);
+        if (spr == null)
+        {
+            Debug.LogWarning("GetAASpriteForRatio found no sprite for " + closestRatio);
+            return null;
+        }
         
         Debug.Log("GetAASpriteForRatio returning " + spr.name);
         return spr;
